Messages can only be looked up by id one at a time. A caller holding a handful of ids has to await a separate query for each, so the cost grows with the number of ids even though the rows are in one table. We want to fetch several messages by id in a single round trip. The result should follow the order of the requested ids, leave out ids that have no message, and contain a message once even if its id is repeated. Asking for no ids should not touch the database. The existing single lookup must behave exactly as it does now.

The query text ends in "where id = @id", and the constructor binds exactly one parameter to it, _paramId, typed as DbType.Guid. The read side matches: it calls ReadAsync once, returns null if there is no row, and otherwise returns the single mapped message. There is no way to give this class a set of ids, so anyone with five ids awaits five executions one after another on the same connection. The work on the server is small each time; the waiting is mostly round trips.

I want a second entry point that takes a sequence of ids and runs one statement. PostgreSQL supports this directly with "id = any(@ids)", where @ids is a uuid array, and Npgsql sends a Guid[] for a parameter typed as NpgsqlDbType.Array | NpgsqlDbType.Uuid. The alternative is to build an "in (...)" list with one parameter per id, but then the SQL text changes with the number of ids and the parameter collection has to be rebuilt on every call. The array form keeps the text constant and fits the way the class already works: build the command once in the constructor, then only set the parameter value.

I could also push the single lookup through the array query and drop the original command. I prefer not to. The single lookup has a clear contract, null when nothing matches, and its callers, such as the storage reader that constructs a MessageSelector, get nothing from a detour through a list. So I keep COMMAND with the same final text and add a sibling. Both need the same eight columns because both rows go through GetMessage, so I move the column list and "from messages where " into a shared SELECT constant. After concatenation COMMAND is still the same string as today, and the two queries cannot drift apart in their columns.

Order needs a decision. Without an "order by" the server may return rows in any order, and a caller passing ids in a meaningful order would be surprised. Sorting by date in SQL would impose an order nobody asked for. I read the rows into a dictionary keyed by message.Id and then walk the requested ids, adding each message that was found. That restores the request order and drops unknown ids in the same step, with no extra query.

Take the ids A, B, A, C, where B has no message. Today that means four calls and four queries, giving message A, null, message A and message C. With the new method the ids reduce to A, B, C, one query runs with a three-element array, and the list holds message A and message C, whatever order the server returned them in. For an empty sequence, the method returns an empty list before the parameter is set or the command executes.

Repeated ids are removed with Distinct before anything else. Its documentation does not promise an order, but in practice it yields first occurrences in sequence, which is what I rely on. Returning each message once seems more useful than returning it twice, and a caller that wants to pair results with its ids can do so through Id. Missing ids are left out rather than represented by null, so the element type stays non-nullable.

The second command is owned by the selector just like the first, so Dispose has to release both. Creating it in the constructor does not execute anything, so code that only needs the single lookup pays for one more small object and no more traffic. The two commands share a connection, so the calls still have to be awaited one after the other, as with any commands on one Npgsql connection. The reader is closed before the results are assembled. The class summary says it selects one message, which stops being true, so I reword it.

Tests against a real database should pin down the request order using ids whose insertion order differs, the omission of an unknown id, a repeated id appearing once, and an empty input giving an empty list. One more should run the single lookup for a known and an unknown id on the same selector after a multi-id call, to show that the two commands do not disturb each other.

@@ -1,29 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Npgsql;
+using NpgsqlTypes;
 using Welletec.Pilot.DataClasses;
 
 namespace Welletec.Pilot.PostgresConnector
 {
     /// <summary>
-    /// Selects one message by id.
+    /// Selects messages by id, either one or several in a single query.
     /// </summary>
     public class MessageSelector : IDisposable
     {
-        private const string COMMAND =
+        private const string SELECT =
             "select id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type " +
-            "from messages where id = @id";
+            "from messages where ";
+        private const string COMMAND = SELECT + "id = @id";
+        private const string COMMAND_MANY = SELECT + "id = any(@ids)";
 
         private readonly NpgsqlCommand _command;
         private readonly NpgsqlParameter _paramId;
+        private readonly NpgsqlCommand _commandMany;
+        private readonly NpgsqlParameter _paramIds;
 
         public MessageSelector(NpgsqlConnection connection)
         {
             _command = new NpgsqlCommand { Connection = connection, CommandText = COMMAND };
             _paramId = new NpgsqlParameter { ParameterName = "@id", DbType = DbType.Guid };
             _command.Parameters.Add(_paramId);
+
+            _commandMany = new NpgsqlCommand { Connection = connection, CommandText = COMMAND_MANY };
+            _paramIds = new NpgsqlParameter { ParameterName = "@ids", NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Uuid };
+            _commandMany.Parameters.Add(_paramIds);
         }
 
         /// <summary>
@@ -38,6 +49,36 @@
                     return null;
                 return GetMessage(reader);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages in the order of the given ids. Ids without a message are left out,
+        /// a repeated id gives its message once.
+        /// </summary>
+        public async Task<List<DMessage>> SelectManyAsync(IEnumerable<Guid> ids)
+        {
+            var uniqueIds = ids.Distinct().ToArray();
+            var result = new List<DMessage>(uniqueIds.Length);
+            if (uniqueIds.Length == 0)
+                return result;
+
+            var found = new Dictionary<Guid, DMessage>(uniqueIds.Length);
+            _paramIds.Value = uniqueIds;
+            using (var reader = await _commandMany.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    var message = GetMessage(reader);
+                    found[message.Id] = message;
+                }
+            }
+
+            foreach (var id in uniqueIds)
+            {
+                if (found.TryGetValue(id, out var message))
+                    result.Add(message);
+            }
+            return result;
         }
 
         /// <summary>
@@ -64,6 +105,7 @@
         public void Dispose()
         {
             _command.Dispose();
+            _commandMany.Dispose();
         }
     }
 }
